The scatter area series draws its triangles wrongly at the edges of the plot. The bottom pixel row stays blank wherever a triangle runs past the bottom of the bitmap. When a triangle's middle vertex lies below the bitmap, the last visible row is drawn with the wrong extent. A triangle lying just outside the bitmap can still paint a stray row. Flat-bottomed triangles cover one more row than other triangles. A scanline that collapses to a single pixel computes a NaN colour value.

Every triangle should cover a consistent range of rows, clipped to the bitmap. Its edges should be interpolated correctly on every visible row, and no pixel should get an undefined value.

The scan conversion in TriangleRasterizer.RasterizeTriangle is split into two loops. The upper loop walks rows from Math.Max(0, y0) while u < Math.Min(height - 1, y1). It interpolates between edge p0-p1 and the long edge p0-p2. The lower half is a do-while that starts at first = Math.Min(height - 1, Math.Max(0, y1)) and keeps going while i < second, where second = Math.Min(height - 1, y2). It interpolates between edge p1-p2 and the long edge. Both halves hand each row to RasterizeLine, which writes both the colour buffer and the hit-test buffer.

The clamp to height - 1 combined with the strict less-than is the first problem. Row height - 1 is never reached by the upper loop. The lower loop reaches it only when first itself equals height - 1. Take a 300-row bitmap and a triangle with rounded rows y0 = -5, y1 = 100 and y2 = 500. The upper loop draws rows 0 to 99. The lower loop starts at 100 and stops before 299, so row 299 is never filled. Every triangle that extends past the bottom of the plot leaves that row empty in both the image and the hit-test buffer, so GetItem also reports nothing there.

The second problem appears when y1 itself lies below the bitmap. With y0 = -5, y1 = 400 and y2 = 500, the upper loop stops at 298. The lower loop then starts at first = 299. The start fraction is guarded by first > y1, which is false here, so it is 0 and the short edge is taken as p1.X. Row 299 is therefore spanned from the long edge to the X position of a vertex that sits about a hundred rows further down. The correct short edge for that row lies on p0-p1, at fraction (299 + 5) / 405 along it.

The third problem is the do-while. Its own comment says it always draws the row first. For a triangle whose rounded rows are y0 = 300, y1 = 305 and y2 = 310 in the same 300-row bitmap, the upper loop draws nothing. The lower loop clamps first and second to 299 and draws that row once. The long-edge fraction is (299 - 300) / 10 = -0.1, which extrapolates past p0, and the short edge is again p1.X. CreateBitmap's bounding-box test against the viewport probably filters most such triangles. It compares unrounded coordinates, though, so a minimum Y of 299.6 passes it while rounding to row 300.

Row coverage is also inconsistent. For an ordinary triangle the rows run from y0 up to but not including y2. A flat-bottomed triangle with y1 == y2 differs: the do-while still draws row y2, so it covers one extra row. When such a triangle sits on top of a flat-topped one, both draw the shared row. Whichever comes later in the triangle order wins the hit-test buffer.

I want to replace both loops with a single loop over the half-open range of rows from Math.Max(0, y0) to Math.Min(height, y2). On each row, the long edge comes from the fraction (row - y0) / (y2 - y0). The short edge is p0-p1 while row < y1 and p1-p2 from y1 on. I also considered patching each loop separately: changing the clamps to height, turning the do-while into a while, and recomputing the start fraction. That keeps two copies of the same clipping logic with different corner cases. The misplaced short-edge start when y1 is off-bitmap comes precisely from the two halves having to agree on a hand-off row. With one loop there is no hand-off. Each row picks its short edge from where it sits relative to y1.

I also considered a fuller rewrite that samples at pixel centres with a strict top-left fill rule. That would shift every triangle's colours and extents by a fraction of a pixel across the whole plot. It goes well beyond fixing the edge cases, so I keep the rounded row numbers and the Floor/Ceiling span ends the code already uses.

Both divisions in the new loop are safe without extra checks. The p0-p1 branch runs only when y0 <= row < y1, so y1 - y0 is positive there. The p1-p2 branch runs only when y1 <= row < y2, so y2 - y1 is positive there. The long-edge division is already protected by the existing early return when y2 == y0. A flat-topped triangle, with y0 == y1, always takes the lower branch. A flat-bottomed one always takes the upper branch. A triangle whose row range is entirely outside the bitmap gets an empty range and draws nothing.

The choice between left and right ends keeps the meaning longSide has today. Today's upper loop passes p02 as the floor end and p01 as the ceiling end when longSide is true, and the lower loop passes p2p0 and p2p1 the same way. The new loop passes the long edge as the floor end and the short edge as the ceiling end in that case, and the reverse otherwise. Span widths and colours for interior rows therefore stay as they are now.

With the new range, the first example covers rows 0 through 299. The second covers the same rows, and row 299 uses the p0-p1 edge. The third has firstRow = 300 and endRow = 300, so it draws nothing. A flat-bottomed triangle from row 10 to row 20 now covers rows 10 to 19, like any other triangle whose lowest vertex is on row 20. The triangle below that shares the edge draws row 20. This is the one place where visible coverage shrinks: a flat bottom on the outer boundary of the mesh loses its last row, matching every other triangle's bottom vertex.

A separate flaw sits in RasterizeLine. It computes xDif = 1 / (double)(x1 - x0). At a triangle's apex both edges equal the vertex X. If that value is a whole number, say 120.0, Floor and Ceiling both give 120, so xDif is positive infinity. For the one pixel at i = 120, the product dist * 0 * xDif evaluates as 0 times infinity, which is NaN. That NaN goes straight into ColorScale.GetColor. The rasterizer already refuses whole triangles with NaN vertex values because of instability, so a NaN per pixel contradicts its own policy. I make a zero-length span use a step of 0, so the single pixel takes value0. At an apex that is exactly the vertex value.

The sort at the top of RasterizeTriangle carries a comment wedged between the swap statements. That comment says both scan loops depend on the order. I move it above the sort and make it speak of the one loop. The comments on longSide and on the y2 == y0 early return remain accurate. The comment on RasterizeLine's step still holds for the non-degenerate case, and I extend it to cover the zero-length span. GetItem needs no change. It reads the same indexBuffer layout, and it simply gains hits on rows that were previously left at zero.

A test should construct a TriangleRasterizer over a small WriteableBitmap with a two-colour scale and a column of finite values, then assert on PixelData and the index buffer. A tall triangle crossing the bottom of the bitmap must fill its last row. A triangle whose rounded rows start at the bitmap height must leave both buffers untouched. A triangle whose middle vertex lies below the bitmap must span its last visible row only as far as the interpolated p0-p1 edge. A triangle with an apex at a whole-number X must give that apex pixel the colour for value0. A flat-bottomed triangle must stop one row above its bottom edge.

@@ -638,13 +638,13 @@
 			 */
 
 			int height = this.Bitmap.PixelHeight;
+			// Bubble sort of the three vertices by Y, carrying each vertex's value along with
+			// it, so that afterwards p0 is topmost and p2 bottommost. The scan loop below
+			// relies on this order.
 			if (p1.Y > p2.Y)
 			{
 				Point tempPoint = p1;
 				p1 = p2;
-				// Bubble sort of the three vertices by Y, carrying each vertex's value along with
-				// it, so that afterwards p0 is topmost and p2 bottommost. Both scan loops below
-				// rely on this order.
 				p2 = tempPoint;
 				double tempValue = value1;
 				value1 = value2;
@@ -693,94 +693,60 @@
 				(p2.X - p0.X) * (p1.Y - p0.Y) >= 0;
 
 
-			// Upper half of the triangle, between edges p0-p1 and p0-p2. The row y1 is excluded
-			// here and drawn by the lower-half loop. Rows above the bitmap are skipped by starting
-			// at 0, and rows below it by clamping to height - 1.
-			for (int u = Math.Max(0, y0), end = Math.Min(height - 1, y1); u < end; u++)
-			{
-				// This is the fraction of the way down edge p0-p1. For example, y0 = 10, y1 = 20
-				// and u = 15 give 0.5, so both the X position and the value are halfway between p0
-				// and p1.
-				double p01Fraction = (u - y0) / (y1 - (double)y0);
-				double p01Edge = p0.X + p01Fraction * (p1.X - p0.X);
-				double p01Value = value0 + p01Fraction * (value1 - value0);
-
-				double p02Fraction = (u - y0) / (y2 - (double)y0);
-				double p02Edge = p0.X + p02Fraction * (p2.X - p0.X);
-				double p02Value = value0 + p02Fraction * (value2 - value0);
+			// Rows are covered half-open, from y0 up to but not including y2, so a row shared
+			// by two vertically adjacent triangles is drawn by the lower one only. The range is
+			// clipped to the bitmap, and a triangle lying wholly above or below it draws nothing.
+			int firstRow = Math.Max(0, y0);
+			int endRow = Math.Min(height, y2);
+
+			for (int row = firstRow; row < endRow; row++)
+			{
+				// The long edge p0-p2 spans every row. For example, y0 = 10, y2 = 30 and
+				// row = 15 give 0.25, so both its X position and its value are a quarter of the
+				// way from p0 to p2.
+				double longFraction = (row - y0) / (y2 - (double)y0);
+				double longEdge = p0.X + longFraction * (p2.X - p0.X);
+				double longValue = value0 + longFraction * (value2 - value0);
+
+				// The short side is edge p0-p1 above row y1 and edge p1-p2 from row y1 on. Each
+				// branch is only reached when its own edge has height, so neither divides by
+				// zero.
+				double shortEdge;
+				double shortValue;
+				if (row < y1)
+				{
+					double upperFraction = (row - y0) / (y1 - (double)y0);
+					shortEdge = p0.X + upperFraction * (p1.X - p0.X);
+					shortValue = value0 + upperFraction * (value1 - value0);
+				}
+				else
+				{
+					double lowerFraction = (row - y1) / (y2 - (double)y1);
+					shortEdge = p1.X + lowerFraction * (p2.X - p1.X);
+					shortValue = value1 + lowerFraction * (value2 - value1);
+				}
 
 				if (longSide)
 				{
 					RasterizeLine(	index,
 									indexBuffer,
-									u,
-									(int)Math.Floor(p02Edge),
-									(int)Math.Ceiling(p01Edge),
-									p02Value,
-									p01Value);
+									row,
+									(int)Math.Floor(longEdge),
+									(int)Math.Ceiling(shortEdge),
+									longValue,
+									shortValue);
 				}
 				else
 				{
 					RasterizeLine(	index,
 									indexBuffer,
-									u,
-									(int)Math.Floor(p01Edge),
-									(int)Math.Ceiling(p02Edge),
-									p01Value,
-									p02Value);
+									row,
+									(int)Math.Floor(shortEdge),
+									(int)Math.Ceiling(longEdge),
+									shortValue,
+									longValue);
 				}
 			}
-			// Lower half, between edges p1-p2 and p0-p2, starting at row y1 clamped into the
-			// bitmap. The do-while always draws at least the row `first`, even when y1 equals y2.
-			int first = Math.Min(height - 1, Math.Max(0, y1));
-			int second = Math.Min(height - 1, y2);
-			// Where y1 lies above the bitmap, the first row is already part way from p1 to p2.
-			double p2p1Fraction = first > y1 ? (first - y1) / (y2 - (double)y1) : 0;
-			double p2p0Fraction;
-			double p2p1Edge = p1.X + p2p1Fraction * (p2.X - p1.X);
-			double p2p1Value = value1 + p2p1Fraction * (value2 - value1);
-
-			// The starting position on the long edge is measured from y0, not y1, because that
-			// edge spans the whole triangle.
-			p2p0Fraction = (first - y0) / (y2 - (double)y0);
-			double p2p0Edge = p0.X + p2p0Fraction * (p2.X - p0.X);
-			double p2p0Value = value0 + p2p0Fraction * (value2 - value0);
-
-			int i = first;
-			do
-			{
-				if (longSide)
-				{
-					RasterizeLine(	index,
-									indexBuffer,
-									i,
-									(int)Math.Floor(p2p0Edge),
-									(int)Math.Ceiling(p2p1Edge),
-									p2p0Value,
-									p2p1Value);
-				}
-				else
-				{
-					RasterizeLine(	index,
-									indexBuffer,
-									i,
-									(int)Math.Floor(p2p1Edge),
-									(int)Math.Ceiling(p2p0Edge),
-									p2p1Value,
-									p2p0Value);
-				}
-				i++;
-				// Past the first row, the short-edge position is interpolated from p1 toward p2 by
-				// the row's fraction of (y2 - y1).
-				p2p1Fraction = (i - y1) / (y2 - (double)y1);
-				p2p1Edge = p1.X + p2p1Fraction * (p2.X - p1.X);
-				p2p1Value = value1 + p2p1Fraction * (value2 - value1);
-
-				p2p0Fraction = (i - y0) / (y2 - (double)y0);
-				p2p0Edge = p0.X + p2p0Fraction * (p2.X - p0.X);
-				p2p0Value = value0 + p2p0Fraction * (value2 - value0);
-			}
-			while (i < second);
 		}
 
 
@@ -793,8 +759,10 @@
 			double dist = value1 - value0;
 			// This is the per-pixel step as a fraction of the span. Pixels outside the bitmap are
 			// clamped away, but the interpolation is still measured from the unclamped x0, so
-			// colours stay aligned with the true edge.
-			double xDif = 1 / (double)(x1 - x0);
+			// colours stay aligned with the true edge. A span whose ends fall on the same pixel
+			// has no length to step along, so that single pixel takes value0 instead of
+			// producing NaN from a division by zero.
+			double xDif = x1 == x0 ? 0 : 1 / (double)(x1 - x0);
 
 			IList<double> colorCol = _colorColumn;
 			double defaultMin = _defaultMinimum;
